The settings reader is fragile about the values it accepts. An empty element for a number or flag, such as an empty CachedStringCount, stops the program with a bare format error. So does a flag written as 1/0 or yes/no. Numbers are also read in the machine's current culture. When a value is rejected, the error does not say which setting or file is at fault. Empty number or flag elements should keep their default, and flags should accept the common spellings. Numbers should be read the same on every machine, and a bad value should fail with a message naming the element, the value and the file.

The constructor walks every instance property of LoginSettings, public and private, and looks for a child of the document element with the same name. When it finds one, it hands the trimmed inner text to Convert.ChangeType with the property's type and sets the result through reflection. That one call does all the conversion, and it causes three separate problems.

The first problem is empty elements. For a string property an empty element simply sets an empty string, which is fine; OnlineId even falls back to the machine name in that case. For an int or bool property, Convert.ChangeType ends up in Int32.Parse("") or Boolean.Parse(""), and both throw FormatException. Someone who blanks out a value in the file, for example by writing an empty CachedStringCount element, expects to get the default. The class comment promises only that a missing element keeps the default, so in practice an empty element brings the whole program down from the Instance getter.

The second problem is flags. Boolean.Parse accepts only "true" and "false", in any case. Writing "1" or "yes" for PasswordCaching, SwivelSSL or AllowOfflineAuthentication is very common in hand-edited configuration files, and each of them throws FormatException today.

The third problem is culture. Convert.ChangeType without a format provider parses in the current culture. For plain digits this rarely matters. But the way the sign or other number symbols are read then depends on how the machine is set up, and a settings file copied between machines should mean the same thing everywhere. Four settings here are ints, and HttpTimeout in particular explicitly deals with values that are not above zero, so signs are expected.

On top of these, when any conversion fails the exception is the raw one from the parser, for example "Input string was not in a correct format." It names neither the setting, nor the value, nor the file. Instance is a lazy static getter rather than a static constructor, so the exception is not wrapped; it reaches whoever first touches the settings. The server connector, the credential window and the logger's data folder lookup all go through Instance, so the user sees a crash with nothing to act on.

I want to keep the reflection loop, because it is what lets a new property become a setting without any extra code. I only want to replace the conversion step. I'll add a private static ParseValue that takes the PropertyInfo, the trimmed text and the file name, and returns the converted value, or null when the default should stay. The loop calls property.SetValue only for a non-null result. Because ParseValue is a method and not a property, GetProperties does not pick it up, so it does not turn into a phantom setting.

Inside ParseValue, a string property returns the text unchanged, empty or not, so the current behaviour for strings, including OnlineId's fallback, stays exactly as it is. For any other type, an empty text returns null and the default holds. A bool is matched case-insensitively, via ToLowerInvariant, against true/yes/1 and false/no/0. An int is parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style still allows surrounding white space and a leading sign, so a negative HttpTimeout still reaches the setter, which ignores it as before. Any other property type still goes through Convert.ChangeType, now with the invariant culture, so a future double or similar property keeps working.

I considered keeping the default when a value cannot be parsed, instead of throwing. I decided against that. These settings include SwivelSSL, SwivelAllowSelfCert and SecurityProtocol, and quietly falling back to a default for a mistyped value would hide a configuration error behind behaviour the administrator never asked for. Failing stays the right thing to do; it just needs to say what failed. So for a bool or int that does not match, ParseValue throws a FormatException. Keeping the same exception type means any code that catches FormatException around the settings still catches it. The message, formatted in the invariant culture, gives the quoted value, the property name, the full path of the file, and what was expected: a flag with the accepted spellings, or a whole number.

There is one visible difference in the exception type. A number too large for an int currently produces OverflowException from Int32.Parse. TryParse just returns false, so it now produces the same FormatException with the same descriptive message. I think that is an improvement rather than a regression, because the cause is the same kind of mistake. Nothing else in the program appears to depend on catching OverflowException from the settings, though that is worth a quick check.

Some examples. An element PasswordCaching holding "1" throws FormatException from Instance today, and now sets PasswordCaching to true. An empty CachedStringCount element throws today, and now leaves CachedStringCount at 0, so the connector's "AllowOfflineAuthentication && CachedStringCount > 0" check simply skips the string count. SwivelPort holding "80a" fails today with "Input string was not in a correct format."; it now fails with a message along the lines of: The value "80a" of SwivelPort in (the full settings path) is not a valid whole number. HttpTimeout holding " 45 " gives 45 in both cases, since the text is trimmed before parsing and the style allows white space anyway.

The class summary has to change, since it currently describes only the missing-file and missing-element cases. It should now also say that empty numbers and flags keep their default, that numbers are read in the invariant culture, which flag spellings are accepted, and that any other value fails with a message naming the element and the file. The using list gains System.Globalization for CultureInfo and NumberStyles. Element names stay as they are, so existing settings files read exactly as before wherever they were valid.

A test should pin each of these cases: an empty int element and an empty bool element keep their defaults; each of true/yes/1 and false/no/0, in mixed case, gives the right flag; an empty string element still gives an empty string, and OnlineId then gives the machine name; and an invalid int and an invalid flag each throw FormatException whose message contains the property name and the file path. Running the int case under a culture with a different negative sign would confirm the invariant parsing. Because the constructor is private and Instance reads from the program's folder, such a test probably has to place a settings file beside the test binary, or reach the constructor through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// The program's settings, read once from settings.xml beside the program. The root element has
-    /// one child per property, named as the property; a missing file or element keeps the default.
+    /// one child per property, named as the property; a missing file or element keeps the default,
+    /// as does an empty element for a number or a flag. Numbers are read in the invariant culture and
+    /// flags accept true/false, yes/no or 1/0 in any case; any other value fails with a message naming
+    /// the element and the file.
     /// </summary>
     public class LoginSettings
     {
@@ -92,9 +96,62 @@
                 var element = doc.DocumentElement?[property.Name];
                 if (element != null)
                 {
-                    property.SetValue(this, Convert.ChangeType(element.InnerText.Trim(), property.PropertyType));
+                    object value = ParseValue(property, element.InnerText.Trim(), filename);
+                    if (value != null)
+                    {
+                        property.SetValue(this, value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Convert the text of a setting to the type of its property
+        /// </summary>
+        /// <param name="property">The property the setting is for</param>
+        /// <param name="text">The trimmed text of the element</param>
+        /// <param name="filename">The settings file, for the error message</param>
+        /// <returns>The value, or null to keep the default</returns>
+        private static object ParseValue(PropertyInfo property, string text, string filename)
+        {
+            Type type = property.PropertyType;
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (type == typeof(bool))
+            {
+                switch (text.ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "0":
+                        return false;
+                }
+            }
+            else if (type == typeof(int))
+            {
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            else
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" of {1} in {2} is not a valid {3}", text, property.Name, filename,
+                type == typeof(bool) ? "flag (true, false, yes, no, 1 or 0)" : "whole number"));
         }
 
         /// <summary>
